A pick line of an arrangement order can change owner, SKU, lot, location or container, but it cannot say which of these it actually changes. Any code that needs to know has to compare the source and TO_ fields itself, and it can easily miss a pair or read a null against an empty value as a change. Let a line answer, for each kind of change, whether it makes it, whether it changes anything at all, and whether it only relocates stock. Null and empty should count as equal; other values compare exactly. Stored fields and their mapping must stay as they are.

The class summary says that every source identifier has a TO_ counterpart, so one line can change owner, SKU, lot or location. That is the point of the record, yet around these fields there are only auto-properties. The line holds both halves of the answer and never gives the answer itself. Whoever wants to know what a line does has to know the pairs and compare them by hand.

That is more awkward than it sounds, because the pairs are not one per concept. Ownership is spread over SKU_OWNER_ID and OWNER_ID, the lot over LOT and KEY_LOT, and the container over LPN_ID and CASE_ID. A check that looks only at OWNER_ID misses a line where just the SKU owner differs. A check that looks only at LOT misses one where the number stays and the concatenated key differs, and the summary itself links the key to the lot attributes.

I want the knowledge of which fields belong together to sit next to the fields. So I add one question per concept, ChangesOwner, ChangesSku, ChangesLot, ChangesLocation and ChangesContainer, each placed after the last TO_ field it reads. Two summaries follow at the end of the class: HasChange, true if any of the five is true, and IsMoveOnly, true if location or container changes while owner, SKU and lot stay. The second is the distinction I expect to matter most, since a plain relocation and a conversion of stock are probably handled differently downstream.

The form matters because this is an entity. The context exposes it as a DbSet and a configuration class maps it. Read-only boolean properties would read a little more naturally, and the EF Core conventions normally leave out properties without a setter, but properties would also turn up in any serialised form of the entity. Methods avoid both questions: they are neither columns nor serialised members. The price is that they cannot be translated to SQL, so they belong on loaded lines and not inside a database query filter.

Another option is a single flags enum returned by one method. It would pack the same information, but it needs an extra public type and makes every caller do bit tests. Plain boolean questions are easier to read at the call site, and they combine without ceremony, as IsMoveOnly does.

The comparison rule needs care. These are nullable strings, and a blank LPN_ID or CASE_ID is probably common for loose stock. Depending on where a line comes from, blank may arrive as null or as an empty string, and the two mean the same thing to a warehouse. The shared helper Differs therefore returns false when both sides are null or empty, and otherwise compares ordinally. I do not trim or ignore case: these are identifiers, and nothing here says that two spellings name the same lot or location.

A blank on one side only does count as a difference. Taking stock out of a container, with LPN_ID "P100" and TO_LPN_ID null, is a real change and must be reported as one. The consequence is that a line whose TO_ side has not been filled in yet also reads as changing things. I could treat a blank target as "keep the source", but that would hide the unpacking case and would invent a meaning the fields do not state. The class comment says how blanks are treated, so a caller can judge when to ask.

Take a line whose owner, SKU, LOT and KEY_LOT match their counterparts, with LOC "A-01", TO_LOC "B-02", LPN_ID null and TO_LPN_ID an empty string, and CASE_ID blank on both sides. Today the line offers only those values, and a direct inequality on the LPN pair gives true, suggesting a container change that is not there. With the new methods ChangesLocation is true, ChangesContainer is false, and HasChange and IsMoveOnly are both true.

Now take a line where LOT and TO_LOT are both "L1", KEY_LOT is "K1", TO_KEY_LOT is "K2", and everything else matches. A comparison of LOT alone finds nothing. ChangesLot reads both pairs and returns true, so HasChange is true and IsMoveOnly is false. If the location changed on the same line as well, IsMoveOnly would still be false, because the stock also becomes a different lot.

For the SKU I compare SKU_ID with TO_SKU_ID only. TO_SKU_NAME sits right beside the new method, so leaving the name out should be a stated choice: it is descriptive text, and a corrected name does not make the item another item. The comment on ChangesSku says so. A change of SKU owner under the same SKU_ID is reported by ChangesOwner, which keeps such a line out of IsMoveOnly too.

The methods report and do nothing else. They do not rebuild TO_KEY_LOT, so the existing sentence saying that nothing in this class does that stays true. They do not look at AVAILABLE_QTY either, so a line with no quantity still says which identifiers it would change. Nothing calls them yet, the properties keep their names, types and accessors, and the class summary gains a few lines to introduce them. The only import they need is System, for StringComparison, which the nullable DateTime fields already depend on.

Tests should vary one pair at a time from a line whose two sides match, and assert that exactly the expected question turns true. That pins both owner pairs, both lot pairs and both container pairs separately. Beyond that I would cover null against empty, a value against null in each direction, values differing only in case, a SKU name that differs alone, and a fully matching line, for which HasChange and IsMoveOnly are both false. One check that the entity model has the same set of mapped columns as before would confirm that the mapping is untouched.

@@ -9,6 +9,9 @@
     /// or location in a single line. AVAILABLE_QTY is the only quantity and is nullable. KEY_LOT
     /// and TO_KEY_LOT hold the concatenated lot key described on each field, so a change to a lot
     /// attribute means the key has to be rebuilt. Nothing in this class does that rebuild.
+    /// The Changes methods compare the pairs and tell what the line changes; HasChange and
+    /// IsMoveOnly sum them up. Null and empty count as the same value, while a blank on one side
+    /// only is a change. They are methods and not properties, so they are never mapped as columns.
     /// </summary>
     public class inv_arrange_pick_detail
     {
@@ -65,6 +68,21 @@
         /// </summary>
         public string TO_SKU_NAME { get; set; }
         /// <summary>
+        /// True when SKU_OWNER_ID or OWNER_ID differs from its TO_ counterpart
+        /// </summary>
+        public bool ChangesOwner()
+        {
+            return Differs(SKU_OWNER_ID, TO_SKU_OWNER_ID)
+                || Differs(OWNER_ID, TO_OWNER_ID);
+        }
+        /// <summary>
+        /// True when SKU_ID differs from TO_SKU_ID. The names are descriptive and are not compared
+        /// </summary>
+        public bool ChangesSku()
+        {
+            return Differs(SKU_ID, TO_SKU_ID);
+        }
+        /// <summary>
         /// AVAILABLE_QTY
         /// </summary>
         public decimal? AVAILABLE_QTY { get; set; }
@@ -97,9 +115,24 @@
         /// </summary>
         public string TO_KEY_LOT { get; set; }
         /// <summary>
+        /// True when LOT or KEY_LOT differs from its TO_ counterpart
+        /// </summary>
+        public bool ChangesLot()
+        {
+            return Differs(LOT, TO_LOT)
+                || Differs(KEY_LOT, TO_KEY_LOT);
+        }
+        /// <summary>
         /// Storage Location
         /// </summary>
         public string TO_LOC { get; set; }
+        /// <summary>
+        /// True when LOC differs from TO_LOC
+        /// </summary>
+        public bool ChangesLocation()
+        {
+            return Differs(LOC, TO_LOC);
+        }
         /// <summary>
         /// Fulfillment License Plate
         /// </summary>
@@ -108,6 +141,14 @@
         /// Fulfillment case ID
         /// </summary>
         public string TO_CASE_ID { get; set; }
+        /// <summary>
+        /// True when LPN_ID or CASE_ID differs from its TO_ counterpart
+        /// </summary>
+        public bool ChangesContainer()
+        {
+            return Differs(LPN_ID, TO_LPN_ID)
+                || Differs(CASE_ID, TO_CASE_ID);
+        }
         /// <summary>
         /// Created By
         /// </summary>
@@ -124,5 +165,32 @@
         /// Updated Date
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// True when the line changes owner, SKU, lot, location or container
+        /// </summary>
+        public bool HasChange()
+        {
+            return ChangesOwner() || ChangesSku() || ChangesLot()
+                || ChangesLocation() || ChangesContainer();
+        }
+        /// <summary>
+        /// True when the line changes location or container and keeps owner, SKU and lot
+        /// </summary>
+        public bool IsMoveOnly()
+        {
+            return (ChangesLocation() || ChangesContainer())
+                && !ChangesOwner() && !ChangesSku() && !ChangesLot();
+        }
+        /// <summary>
+        /// Exact comparison of one pair, with null and empty taken as the same value
+        /// </summary>
+        private static bool Differs(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+            return !string.Equals(source, target, StringComparison.Ordinal);
+        }
     }
 }
